In the disk view, whether a speed test is running is recorded twice: once in the cancellation source and once in a separate flag. Medir has to set and clear both together, in the right order. Medir also spells out all six result rows by hand, repeating the same wording for reading and writing. Please simplify this so that the running state has a single source and the row wording is written once. Row texts and their order, status messages, the slow-disk notice and the change notifications for Midiendo and NoMidiendo must all stay as they are.

Medir currently keeps two records of one fact. It stores the cancellation source in `_cancelar` and then sets `Midiendo` to true, which writes `_midiendo`. In the `finally` it sets `_cancelar` to null and then `Midiendo` to false. Nothing ties the two together except that these pairs of statements sit side by side. If a later change touched only one of them, the view could say it is measuring while Detener has nothing to cancel, or the reverse.

The two values never need to differ. A cancellation source is stored exactly when a measurement starts and dropped exactly when it ends, however it ends. So `Midiendo` can simply be the question of whether `_cancelar` is non-null, and `NoMidiendo` its negation. The flag field and the private setter then have no reason to exist.

What the setter does today, besides storing the value, is notify. It goes through `Set`, which probably raises the change for `Midiendo` itself, and when that reports a change it calls `OnCambio` for `NoMidiendo`. A computed property cannot do that, so the notification has to move to wherever `_cancelar` changes. I put both in one small method, `EnCurso`, which stores the source or null and then calls `OnCambio` for `Midiendo` and for `NoMidiendo`, in that order. Medir calls it once at the start and once in the `finally`.

I considered turning `_cancelar` into a property whose setter uses `Set`, like the others in this class. That would most likely also announce a change for the private property's own name, which no binding can want and which does not happen today. A plain method avoids that extra notification. The opposite choice, keeping the flag and deriving the cancellation from it, does not work, because a boolean cannot cancel anything.

There is one subtle point. `Set` probably stays quiet when the value does not change, whereas `EnCurso` always notifies. That matters only if two starts or two ends could follow each other. Medir is documented to ignore a second call while one is running, and that check at its top has to keep reading `Midiendo` before anything is stored. With it in place, the calls strictly alternate between a source and null, so every call is a real change and listeners get the same two notifications as before.

The order around the `finally` also holds. Today `_cancelar` is already null when listeners hear that `Midiendo` has changed, and with `EnCurso` the assignment still comes before both notifications. The source is a `using` local of Medir, so it is disposed only after the `finally` has run, and the field never points to a disposed source. Detener keeps its null-conditional call and needs no change.

The second piece of repetition is the list of results. There are three kinds of access, each measured for reading and for writing, yet the present code writes six complete labels. "4 KB al azar" appears four times, and each thread count appears twice. Changing one word means changing it in several places, and nothing stops a read label from ending up next to a write measurement. I describe each kind of access once and let `Par` produce its read row and its write row, each still built through `Fila`.

The thread count comes after the direction in the label, so `Par` takes it as a separate ending instead of folding it into the name of the access. For the sequential test there is no such ending. The parameter is nullable and defaults to null, and a null value interpolates to nothing, so that label ends right after the direction. Passing a prebuilt array of labels would only have moved the repetition somewhere else.

For a concrete comparison, take `r.R4Lec`. Today the row is named "4 KB al azar · lectura (1 hilo)" because that literal is written out. With `Par("4 KB al azar", r.R4Lec, r.R4Esc, " (1 hilo)")` the first row gets the same text, and the second becomes "4 KB al azar · escritura (1 hilo)". `Par("Secuencial", r.SecLec, r.SecEsc)` gives "Secuencial · lectura" and "Secuencial · escritura". The figures still come from `Fila`, whose format I leave alone, and spreading the three pairs in sequence keeps the present order of six rows.

Filling in the rows, the verdict and `MedicionLenta` goes into `Publicar`, which keeps those three assignments in their current order. I call it inside the same `try`, so an exception while building the results still ends in "No se pudo medir " with the unit and the message. The final `Avance` text stays in Medir on purpose. Completed, stopped and failed are the three possible endings, and it is easier to read them next to each other than to look for one of them in a helper.

A stopped run shows the other path. When Detener is called during a measurement of "C:", today the catch sets `Avance` to "Medición detenida.", then `_cancelar` becomes null and `Midiendo` false. After the change the same message is set first, and `EnCurso(null)` does the rest. `Publicar` is never reached, so `Resultados` and `Veredicto` stay empty, as they were left at the start, and `MedicionLenta` keeps whatever the previous completed measurement gave it. I do not touch that last behaviour, since this is only a simplification.

For callers nothing changes. The main object exposes this view as its `Disco` property, and `Midiendo` and `NoMidiendo` stay public and readable with the same types; only the private setter disappears. A test should pin down the six row names in order for a known result. It should also check that one run raises `Midiendo` and then `NoMidiendo` at the start and again at the end, with `Midiendo` true in the first case and false in the second, whether the run completes, is stopped or fails.

@@ -7,6 +7,8 @@
 /// elegida. Ningún método lanza: los errores quedan en <see cref="Avance"/>.</summary>
 public class VistaDisco : Notif
 {
+    /// <summary>La cancelación de la medición en curso; null si no se está midiendo. Solo la
+    /// cambia <see cref="EnCurso"/>.</summary>
     private CancellationTokenSource? _cancelar;
 
     private List<Seccion> _salud = [];
@@ -23,13 +25,9 @@
     /// <summary>La fase en curso, o cómo terminó la última medición.</summary>
     public string Avance { get => _avance; private set => Set(ref _avance, value); }
 
-    private bool _midiendo;
-    public bool Midiendo
-    {
-        get => _midiendo;
-        private set { if (Set(ref _midiendo, value)) OnCambio(nameof(NoMidiendo)); }
-    }
-    public bool NoMidiendo => !_midiendo;
+    /// <summary>Hay una medición en curso, es decir, algo que <see cref="Detener"/> puede cancelar.</summary>
+    public bool Midiendo => _cancelar is not null;
+    public bool NoMidiendo => !Midiendo;
 
     private List<Dato> _resultados = [];
     /// <summary>Las seis pasadas, en MB/s y operaciones por segundo.</summary>
@@ -72,38 +70,46 @@
             return;
         }
         using var cancelar = new CancellationTokenSource();
-        _cancelar = cancelar;
-        Midiendo = true;
+        EnCurso(cancelar);
         Resultados = [];
         Veredicto = "";
         try
         {
             var r = await EnHiloPropio(() => PruebaDisco.Medir(PruebaDisco.RutaPrueba(unidad), texto => Avance = texto, cancelar.Token));
-            Resultados =
-            [
-                Fila("Secuencial · lectura", r.SecLec),
-                Fila("Secuencial · escritura", r.SecEsc),
-                Fila("4 KB al azar · lectura (1 hilo)", r.R4Lec),
-                Fila("4 KB al azar · escritura (1 hilo)", r.R4Esc),
-                Fila("4 KB al azar · lectura (16 hilos)", r.R4MLec),
-                Fila("4 KB al azar · escritura (16 hilos)", r.R4MEsc),
-            ];
-            Veredicto = PruebaDisco.Veredicto(r);
-            MedicionLenta = Lentitud(unidad, r);
+            Publicar(unidad, r);
             Avance = $"Medición de {unidad} terminada a las {DateTime.Now:t}.";
         }
         catch (OperationCanceledException) { Avance = "Medición detenida."; }
         catch (Exception ex) { Avance = "No se pudo medir " + unidad + ": " + ex.Message; }
-        finally
-        {
-            _cancelar = null;
-            Midiendo = false;
-        }
+        finally { EnCurso(null); }
     }
 
     /// <summary>Detiene la medición en curso; sin medición no hace nada. No espera: el hilo de la
     /// prueba borra el archivo al salir.</summary>
     public void Detener() => _cancelar?.Cancel();
+
+    /// <summary>Anota la medición que empieza, o null cuando termina, y avisa de las dos
+    /// propiedades que dependen de ella.</summary>
+    private void EnCurso(CancellationTokenSource? cancelar)
+    {
+        _cancelar = cancelar;
+        OnCambio(nameof(Midiendo));
+        OnCambio(nameof(NoMidiendo));
+    }
+
+    /// <summary>Deja en la vista lo que dio una medición completa: las seis filas, el veredicto
+    /// y el aviso de lentitud.</summary>
+    private void Publicar(string unidad, PruebaDisco.Resultado r)
+    {
+        Resultados =
+        [
+            .. Par("Secuencial", r.SecLec, r.SecEsc),
+            .. Par("4 KB al azar", r.R4Lec, r.R4Esc, " (1 hilo)"),
+            .. Par("4 KB al azar", r.R4MLec, r.R4MEsc, " (16 hilos)"),
+        ];
+        Veredicto = PruebaDisco.Veredicto(r);
+        MedicionLenta = Lentitud(unidad, r);
+    }
 
     /// <summary>El aviso de disco lento, con los umbrales del veredicto: menos de 200 MB/s en
     /// lectura secuencial o menos de 5 MB/s en lectura 4 KB con un hilo. null si no es lento.</summary>
@@ -111,6 +117,14 @@
         r.SecLec.MBs < 200 || r.R4Lec.MBs < 5
             ? $"La unidad {unidad} es lenta: lee {r.SecLec.MBs:0} MB/s seguidos y {r.R4Lec.MBs:0.#} MB/s con archivos pequeños."
             : null;
+
+    /// <summary>Las dos filas de un tipo de acceso, primero la lectura y luego la escritura.
+    /// <paramref name="hilos"/> cierra el nombre de ambas, si lo hay.</summary>
+    private static Dato[] Par(string acceso, PruebaDisco.Medicion lectura, PruebaDisco.Medicion escritura, string? hilos = null) =>
+    [
+        Fila($"{acceso} · lectura{hilos}", lectura),
+        Fila($"{acceso} · escritura{hilos}", escritura),
+    ];
 
     private static Dato Fila(string nombre, PruebaDisco.Medicion m) => new(nombre, $"{m.MBs:0.#} MB/s · {m.Iops:N0} IOPS");
 
